The parts-list base types accept names that cannot work. An object class or property named null, empty or padded with spaces is accepted silently. A padded class name such as " Cable" then never equals the built-in "Cable" class, and a null sub-object selector only fails later, deep inside an adapter. A dynamic property can be built without a base, with an empty argument, on top of another dynamic property, or with brackets in its argument. Each of these gives a name that cannot be read back. Such input should be trimmed where harmless and refused at construction with a clear argument exception.

Three small classes here carry names that the rest of the parts-list code matches on: `FlexListObjectClass`, `FlexListProperty` and the sub-object selector `_c385_`. Today each constructor stores whatever string it gets, and `_c385_` also exposes a plain auto-property setter. Nothing checks that the name can ever match anything.

For `FlexListObjectClass` the matching happens in `Equals`, which uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Case differences are forgiven, but surrounding white space is not. The evaluator builds classes from a string with `new FlexListObjectClass(objectClass)` and compares them with the built-in ones, such as `ObjectClasses.Cable`, whose name is "Cable". Take `new FlexListObjectClass(" Cable")` as an example. Today its `Name` is " Cable", and `Equals` against "Cable" returns false, so the branch the evaluator meant to take is silently skipped. Under the new constructor the name becomes "Cable" and the comparison holds. Case-insensitivity already shows that the intent is to match however the name was written, so trimming belongs in the same spirit.

A null or all-white-space class name matches nothing useful either. `Equals` copes with a null `Name` and `GetHashCode` returns 0 for it, but such a class only ever equals another broken class. I would rather refuse it where it is made: `ArgumentNullException` for null and `ArgumentException` for empty or blank. Then the mistake points at the caller that produced it.

The selector has the same problem in a sharper form. Adapters probably test it the way one of them does, with `selectParam.ObjectClass.Equals(..., StringComparison.OrdinalIgnoreCase)`. With `new _c385_(null)` that call throws a `NullReferenceException` inside the adapter, far from where the null came from. With `new _c385_("Connector ")` it simply finds no sub-objects. After the change, the first throws `ArgumentNullException` naming `objectClass` at construction. The second stores "Connector" and matches. `ObjectClass` is settable, so the setter must apply the same rule, or the guarantee could be bypassed. I turn the auto-property into one with a private backing field. Its public signature stays `string ObjectClass { get; set; }`, so nothing that reads or assigns it needs to change. The constructor normalises with the parameter name "objectClass" and the setter with "value", so each exception names what the caller actually passed.

`FlexListProperty(string name)` gets the same treatment. A property name is the key that `GetPropertyValue(propertyName, dkiLanguage)` is called with, and a padded key would miss. I do not forbid brackets in this constructor. Plain names may well be written in the "Base[argument]" form by code elsewhere, and refusing them could break callers that build dynamic names by hand.

The dynamic constructor is the weakest spot. With a null `baseProperty` it dies on `baseProperty.Name` with a `NullReferenceException` that names nothing. With a null argument, `string.Format` produces "Base[]", the same as an empty argument, so the two cannot be told apart. The class comment promises that the name is "Base[argument]", which only means something if that name can be split back into base and argument. An argument such as "Length]x" gives "Base[Length]x]", and a dynamic base gives "A[x][y]". Both are ambiguous for any code that parses the name.

So that constructor now checks, in order: a null base (`ArgumentNullException`), a base that is itself dynamic (`ArgumentException` naming the base), a null argument (`ArgumentNullException`), a blank argument (`ArgumentException`), and an argument containing '[' or ']' (`ArgumentException` quoting it). I test for a dynamic base through `BaseProperty != null`, which is exactly how the class marks a dynamic property. The brackets live in one static char array, so `IndexOfAny` does not allocate a new array on every call.

I deliberately do not trim the argument. It stands for an attribute name. Whether " x" and "x" are the same attribute is for the adapters to decide, and trimming could merge two columns that are meant to differ. Only an argument that is entirely white space is refused, because it stands for no attribute at all.

The trimming and refusing rule for class and property names is the same in three places. I put it in one small internal static helper, `FlexListNameCheck.Normalize(name, paramName)`, at the end of the namespace. It returns the trimmed string or throws. Keeping it internal adds nothing to the public surface. Putting it on one of the public classes would make a utility look like part of that class's contract. I considered `string.IsNullOrWhiteSpace`, but the helper must tell null apart from blank to choose the right exception type anyway, so a null check followed by `Trim().Length == 0` is just as short and plainly correct.

Callers that pass sensible input see no difference. The built-in classes such as "Cable" already have clean names, so they keep exactly the `Name` they have today. The adapters' calls like `FlexListPropertyValue.Create(Connector.designation, Connector.ID, Properties.Designation.Name)` read names that are already trimmed. `Equals` and `GetHashCode` stay as they are. Their null handling becomes unreachable through the constructor, but it is harmless and keeps them safe, so I leave it. The value types and `EvaluationFactory` are not touched.

What does change for callers is that bad input now throws at construction instead of failing later or matching nothing, and that padded class, property and selector names are stored trimmed. Both belong in the doc comments. Each constructor gains `exception` tags, and the class summaries of `FlexListProperty` and `_c385_` state the rules they now enforce, so the comment on dynamic names no longer promises more than the code guarantees.

One edge to keep in mind is that `Name` on an object class is now never null, so `ToString` never returns null for it. Another is that a padded name like "Cable " and "cable" now both produce a class equal to "Cable" with the same hash code. That is consistent, because `GetHashCode` works on the trimmed name through `ToUpperInvariant`.

A test should pin down that `new FlexListObjectClass(" Cable ")` equals `new FlexListObjectClass("cable")` and hashes the same. It should check that null and "  " throw `ArgumentNullException` and `ArgumentException` respectively, and likewise for `FlexListProperty(string)`. For `_c385_`, it should check trimming through both the constructor and the setter, and that assigning null throws with parameter name "value". For dynamic properties, it should cover that `new FlexListProperty(new FlexListProperty("Attr"), "Length")` still yields "Attr[Length]". A null base, a null argument, a blank argument, the arguments "a]b" and "a[b", and a dynamic base should each throw with the expected parameter name.

@@ -30,9 +30,14 @@
 	/// </summary>
 	public class FlexListObjectClass
 	{
+		/// <param name="name">The name of the class. White space around it is dropped, so that
+		/// the name matches however it was written.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="name"/> is empty or white space
+		/// only.</exception>
 		public FlexListObjectClass(string name)
 		{
-			Name = name;
+			Name = FlexListNameCheck.Normalize(name, "name");
 		}
 
 		public string Name { get; private set; }
@@ -56,17 +61,48 @@
 
 	/// <summary>
 	/// A property a column of a parts list shows. A dynamic property stands for one attribute
-	/// of its base property: its name is "Base[argument]".
+	/// of its base property: its name is "Base[argument]". The base of a dynamic property is
+	/// never dynamic itself, and its argument holds no brackets, so that the name can always
+	/// be split back into base and argument.
 	/// </summary>
 	public class FlexListProperty
 	{
+		private static readonly char[] ArgumentBrackets = { '[', ']' };
+
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="name"/> is empty or white space
+		/// only.</exception>
 		public FlexListProperty(string name)
 		{
-			Name = name;
-		}
-
+			Name = FlexListNameCheck.Normalize(name, "name");
+		}
+
+		/// <exception cref="ArgumentNullException"><paramref name="baseProperty"/> or
+		/// <paramref name="argument"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="baseProperty"/> is dynamic itself,
+		/// or <paramref name="argument"/> is empty, white space only or holds a bracket.</exception>
 		public FlexListProperty(FlexListProperty baseProperty, string argument)
 		{
+			if (baseProperty == null)
+			{
+				throw new ArgumentNullException("baseProperty");
+			}
+			if (baseProperty.BaseProperty != null)
+			{
+				throw new ArgumentException(string.Format("The dynamic property '{0}' cannot be the base of another dynamic property.", baseProperty.Name), "baseProperty");
+			}
+			if (argument == null)
+			{
+				throw new ArgumentNullException("argument");
+			}
+			if (argument.Trim().Length == 0)
+			{
+				throw new ArgumentException("The argument of a dynamic property must not be empty or consist of white space only.", "argument");
+			}
+			if (argument.IndexOfAny(ArgumentBrackets) >= 0)
+			{
+				throw new ArgumentException(string.Format("The argument '{0}' of a dynamic property must not contain '[' or ']'.", argument), "argument");
+			}
 			BaseProperty = baseProperty;
 			Argument = argument;
 			Name = string.Format("{0}[{1}]", baseProperty.Name, argument);
@@ -85,16 +121,26 @@
 	}
 
 	/// <summary>
-	/// Selects the sub-objects of one class.
+	/// Selects the sub-objects of one class. The class name is kept without the white space
+	/// around it and is never null or empty.
 	/// </summary>
 	public class _c385_
 	{
+		private string _objectClass;
+
+		/// <exception cref="ArgumentNullException"><paramref name="objectClass"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="objectClass"/> is empty or white
+		/// space only.</exception>
 		public _c385_(string objectClass)
 		{
-			ObjectClass = objectClass;
-		}
-
-		public string ObjectClass { get; set; }
+			_objectClass = FlexListNameCheck.Normalize(objectClass, "objectClass");
+		}
+
+		public string ObjectClass
+		{
+			get { return _objectClass; }
+			set { _objectClass = FlexListNameCheck.Normalize(value, "value"); }
+		}
 	}
 
 	/// <summary>
@@ -159,4 +205,28 @@
 	public abstract class EvaluationFactory
 	{
 	}
+
+	/// <summary>
+	/// Checks the names of object classes and properties a parts list matches by.
+	/// </summary>
+	internal static class FlexListNameCheck
+	{
+		/// <summary>
+		/// Returns the name without the white space around it. A name that is null or holds
+		/// only white space is refused, for it can match nothing.
+		/// </summary>
+		public static string Normalize(string name, string paramName)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				throw new ArgumentException("The name must not be empty or consist of white space only.", paramName);
+			}
+			return trimmed;
+		}
+	}
 }
